The startup-entries grid only ever acts on one row. Remove and launch always take the first selected row, so a user who wants to clear out several entries has to repeat the whole cycle for each one. When nothing is selected, for example in an empty list, the toolbar and context-menu actions stay clickable and end in an index error that gets reported as a failure. Users should be able to select several rows and remove or launch them in one go, with a confirmation for each entry. Actions that cannot apply to the current selection should be disabled instead of failing.

Right now every action handler gets its target the same way. `OnLaunch` and `OnRemove` call `this.gridView.GetSelectedRows()`, take element zero, and use it as an index into `this.scanner.entries`. `OnShowDetails` does the same thing to read the display text of two columns. `UpdateEntryState`, which runs from `OnCellValueChanging`, also takes the first selected row rather than the row whose cell is changing. The grid view sets no multi-select option, so the user can only pick one row, and everything downstream assumes exactly one.

That assumption fails in two ways. The first is the missing batch operation. The control exists to let people manage a list of entries, and removing five of them means five rounds of select, click, confirm, and a full rescan through `LoadEntries`. The second is the empty case. When the table has no rows, `GetSelectedRows()` returns an empty array, and `[0]` or `GetValue(0)` throws. The outer catch sends that to `ErrorLogger.ReportException`. The user clicked a button that should not have been available and then sees an error report for a normal situation.

My plan is to turn on `OptionsSelection.MultiSelect` on the grid view and put all "which rows does the user mean" logic in one helper that returns a list of row handles. The helper skips negative handles and any handle at or beyond `this.table.Rows.Count`. `LoadEntries` adds exactly one table row per scanner entry, so that count is the safe upper bound for indexing `scanner.entries`. I use the table rather than a count property on `entries` because the file only uses `entries` through an indexer and `foreach`, and I don't want to assume its concrete type. Mapping a row handle directly to an entry index is what the code already does. It stays valid because sorting and filtering are switched off in `InitializeComponent`, so I keep that mapping and don't add a second lookup path.

On top of the helper I add a method that enables or disables the actions from the selection count. Remove and launch are enabled when at least one row is selected. Details is also enabled for at least one row, because it keeps its current behaviour of showing the first selected row. That keeps the double-click path working without introducing a new concept of a focused row. Refresh stays enabled at all times, both the toolbar button and the first context-menu item, which is wired to `OnRefreshClick`.

The context menu needs extra handling. `Refresh` builds a new `ContextMenuStrip` on every call and discards the item references returned by `Items.Add`. To disable menu items I have to keep those references in fields. Once the control owns references into the strip, leaving the previous strip undisposed each time it is replaced becomes an obvious loose end. So I take the old strip from `gridControl.ContextMenuStrip` before assigning the new one and dispose it afterwards. Order matters here too. `Refresh` calls `LoadEntries`, which will refresh action states, before the new menu exists. So `Refresh` has to refresh the states again after the new items are stored.

State refreshes come from three places. The constructor calls it after `ApplyTexts` so the buttons start out correct. `LoadEntries` calls it after assigning the data source, because a rescan can shrink the list under the selection. A new `SelectionChanged` handler on the grid view calls it whenever the user changes the selection. That event uses DevExpress's `SelectionChangedEventHandler` from `DevExpress.Data`. The file already qualifies `DevExpress.Data.UnboundColumnType` in full, so I qualify the handler and args types the same way and need no new using directive.

The handlers each still guard against an empty selection, even with the buttons disabled. A double-click or a stale menu item can still reach them. An empty selection is now a quiet return, not an exception.

`OnLaunch` loops over the selected handles, launches each entry in its own try/catch so one failing launch does not stop the rest, and then calls `LoadEntries` once at the end instead of once per entry.

`OnRemove` is the case that needs the most care. `RemoveEntry` may well change `scanner.entries` or the registry state that `Scan` reads. So I collect the `EntryData` objects and their display names for every selected handle before removing anything. Only then do I ask for confirmation and remove. Confirmation stays per entry and uses the same `MessageBoxes.QuestionYesNo` call with the same format string, so the wording the user sees does not change. Each removal keeps the existing wait-cursor try/catch/finally. A single `LoadEntries` runs after the loop, as it does today after the one removal.

`UpdateEntryState` has a latent bug that multi-select would expose. It reads the first selected row, but the cell being edited belongs to `e.RowHandle` of the `CellValueChangedEventArgs`. With a single selection the two were the same row. With several rows selected, ticking a checkbox on the third row would toggle the first. I change the parameter type to `CellValueChangedEventArgs`. `OnCellValueChanging` already passes exactly that, so the call site still compiles unchanged. The method now uses `args.RowHandle` with the same bounds check. The null check and its message stay. The display-text comparison that decides the new state also stays as it is, since the fix is only about which row is touched.

An example shows the difference. Take a list of four entries where the user selects rows 1 and 3 and presses remove. Today multi-select is impossible, so only row 1 can be selected, and only entry index 1 is prompted for and removed. After the change, two confirmations appear, one with row 1's name and one with row 3's. Answering yes to both removes entries 1 and 3, both captured before either removal, followed by one rescan. Answering yes and then no removes only entry 1.

A second example is the empty case. Suppose the scan returns zero entries and the user opens the context menu and picks launch. Today `GetSelectedRows()` is empty, `GetValue(0)` throws, and the exception is reported. After the change, the launch item is disabled because the count is zero, and even if the handler were reached it would find an empty list and return.

Things I leave alone: the column captions, field names and menu texts exactly as they stand, and the public `Refresh` and `Modified` members that the hosting panel depends on when it requests this view by type. `OnShowDetails` still opens the same info form for a single row. The toolbar layout and glyph assignments do not change.

A test should cover these points. With zero rows, remove, launch and details are disabled and refresh is enabled. Selecting two rows enables remove and launch. Removing with two rows selected calls `RemoveEntry` once per confirmed row, using the entries captured before any removal. Changing a checkbox cell while several rows are selected calls `SetEntryEnabled` with the entry at `e.RowHandle`. Calling `Refresh` twice leaves the first context menu disposed.

@@ -67,6 +67,12 @@
 
     private BarButtonItem launchButton;
 
+    private ToolStripItem detailsMenuItem;
+
+    private ToolStripItem removeMenuItem;
+
+    private ToolStripItem launchMenuItem;
+
     private bool modified;
 
     private readonly DataTable table = new DataTable(StringLookup.Resolve("", 5));
@@ -98,6 +104,7 @@
         this.removeButton.Glyph = ImageLoader.GetBitmap("information.ico");
         this.launchButton.Glyph = ImageLoader.GetBitmap("file_x.ico");
         this.ApplyTexts();
+        this.UpdateActionStates();
     }
 
     public void Refresh()
@@ -113,15 +120,22 @@
             this.table.Columns.Add("8", typeof(bool));
             this.table.Columns.Add(";", typeof(string));
             this.LoadEntries();
+            ContextMenuStrip previousMenuStrip = this.gridControl.ContextMenuStrip;
             ContextMenuStrip contextMenuStrip = new ContextMenuStrip
             {
                 ImageScalingSize = new Size(24, 24)
             };
             contextMenuStrip.Items.Add("8", ImageLoader.GetBitmap("button_cancel.ico"), this.OnRefreshClick);
-            contextMenuStrip.Items.Add("/", ImageLoader.GetBitmap("file_x.ico"), this.OnShowDetails);
-            contextMenuStrip.Items.Add("8", ImageLoader.GetBitmap("search.ico"), this.OnRemove);
-            contextMenuStrip.Items.Add("#", ImageLoader.GetBitmap("information.ico"), this.OnLaunch);
+            this.detailsMenuItem = contextMenuStrip.Items.Add("/", ImageLoader.GetBitmap("file_x.ico"), this.OnShowDetails);
+            this.removeMenuItem = contextMenuStrip.Items.Add("8", ImageLoader.GetBitmap("search.ico"), this.OnRemove);
+            this.launchMenuItem = contextMenuStrip.Items.Add("#", ImageLoader.GetBitmap("information.ico"), this.OnLaunch);
             this.gridControl.ContextMenuStrip = contextMenuStrip;
+            if (previousMenuStrip != null)
+            {
+                previousMenuStrip.Dispose();
+            }
+
+            this.UpdateActionStates();
         }
         catch (Exception ex)
         {
@@ -166,13 +180,72 @@
         base.Appearance = "0";
     }
 
+    private List<int> GetSelectedRowHandles()
+    {
+        List<int> rowHandles = new List<int>();
+        int[] selectedRows = this.gridView.GetSelectedRows();
+        if (selectedRows == null)
+        {
+            return rowHandles;
+        }
+
+        foreach (int rowHandle in selectedRows)
+        {
+            if (rowHandle >= 0 && rowHandle < this.table.Rows.Count)
+            {
+                rowHandles.Add(rowHandle);
+            }
+        }
+
+        return rowHandles;
+    }
+
+    private void UpdateActionStates()
+    {
+        int selectedCount = this.GetSelectedRowHandles().Count;
+        bool hasSelection = selectedCount > 0;
+        this.detailsButton.Enabled = hasSelection;
+        this.removeButton.Enabled = hasSelection;
+        this.launchButton.Enabled = hasSelection;
+        if (this.detailsMenuItem != null)
+        {
+            this.detailsMenuItem.Enabled = hasSelection;
+        }
+
+        if (this.removeMenuItem != null)
+        {
+            this.removeMenuItem.Enabled = hasSelection;
+        }
+
+        if (this.launchMenuItem != null)
+        {
+            this.launchMenuItem.Enabled = hasSelection;
+        }
+    }
+
     private void OnLaunch(object sender, EventArgs e)
     {
         try
         {
-            int rowHandle = int.Parse(this.gridView.GetSelectedRows().GetValue(0).ToString());
-            EntryData entry = this.scanner.entries[rowHandle];
-            this.scanner.Launch(entry);
+            List<int> rowHandles = this.GetSelectedRowHandles();
+            if (rowHandles.Count == 0)
+            {
+                return;
+            }
+
+            foreach (int rowHandle in rowHandles)
+            {
+                try
+                {
+                    EntryData entry = this.scanner.entries[rowHandle];
+                    this.scanner.Launch(entry);
+                }
+                catch (Exception ex)
+                {
+                    ErrorLogger.ReportException(ex);
+                }
+            }
+
             this.LoadEntries();
         }
         catch (Exception ex)
@@ -185,8 +258,15 @@
     {
         try
         {
-            var path = gridView.GetRowCellDisplayText(gridView.GetSelectedRows()[0], gridView.Columns["0"]);
-            var name = gridView.GetRowCellDisplayText(gridView.GetSelectedRows()[0], gridView.Columns["8"]);
+            List<int> rowHandles = this.GetSelectedRowHandles();
+            if (rowHandles.Count == 0)
+            {
+                return;
+            }
+
+            int rowHandle = rowHandles[0];
+            var path = gridView.GetRowCellDisplayText(rowHandle, gridView.Columns["0"]);
+            var name = gridView.GetRowCellDisplayText(rowHandle, gridView.Columns["8"]);
             
             try
             {
@@ -245,15 +325,31 @@
     {
         try
         {
-            var name = gridView.GetRowCellDisplayText(gridView.GetSelectedRows()[0], gridView.Columns["8"]);
-            var rowHandle = int.Parse(gridView.GetSelectedRows().GetValue(0).ToString());
-            EntryData entry = this.scanner.entries[rowHandle];
-            if (MessageBoxes.QuestionYesNo(string.Format("0000000000000000", name)) == DialogResult.Yes)
-            {
+            List<int> rowHandles = this.GetSelectedRowHandles();
+            if (rowHandles.Count == 0)
+            {
+                return;
+            }
+
+            List<EntryData> entries = new List<EntryData>();
+            List<string> names = new List<string>();
+            foreach (int rowHandle in rowHandles)
+            {
+                names.Add(gridView.GetRowCellDisplayText(rowHandle, gridView.Columns["8"]));
+                entries.Add(this.scanner.entries[rowHandle]);
+            }
+
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (MessageBoxes.QuestionYesNo(string.Format("0000000000000000", names[i])) != DialogResult.Yes)
+                {
+                    continue;
+                }
+
                 try
                 {
                     Cursor = Cursors.WaitCursor;
-                    this.scanner.RemoveEntry(entry);
+                    this.scanner.RemoveEntry(entries[i]);
                 }
                 catch (Exception ex)
                 {
@@ -288,6 +384,7 @@
             }
 
             this.gridControl.DataSource = this.table;
+            this.UpdateActionStates();
         }
         catch (Exception ex)
         {
@@ -299,17 +396,22 @@
         }
     }
 
-    private void UpdateEntryState(EventArgs args)
+    private void UpdateEntryState(CellValueChangedEventArgs args)
     {
         if (args == null)
         {
             throw new ArgumentNullException(("m0"));
         }
 
+        int rowHandle = args.RowHandle;
+        if (rowHandle < 0 || rowHandle >= this.table.Rows.Count)
+        {
+            return;
+        }
+
         try
         {
             this.Cursor = Cursors.WaitCursor;
-            var rowHandle = int.Parse(this.gridView.GetSelectedRows().GetValue(0).ToString());
             EntryData entry = this.scanner.entries[rowHandle];
             string state = this.gridView.GetRowCellDisplayText(rowHandle, this.gridView.Columns["#"]);
             this.scanner.SetEntryEnabled(entry, state == "0");
@@ -327,6 +429,11 @@
     private void OnRefreshClick(object sender, EventArgs e)
     {
         this.LoadEntries();
+    }
+
+    private void OnSelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
+    {
+        this.UpdateActionStates();
     }
 
     private void OnCustomUnboundColumnData(object sender, CustomColumnDataEventArgs e)
@@ -465,11 +572,13 @@
         this.gridView.OptionsCustomization.AllowFilter = false;
         this.gridView.OptionsCustomization.AllowSort = false;
         this.gridView.OptionsSelection.EnableAppearanceFocusedCell = false;
+        this.gridView.OptionsSelection.MultiSelect = true;
         this.gridView.OptionsView.ShowGroupPanel = false;
         this.gridView.ShowButtonMode = DevExpress.XtraGrid.Views.Base.ShowButtonModeEnum.ShowForFocusedRow;
         this.gridView.CellValueChanging += new CellValueChangedEventHandler(this.OnCellValueChanging);
         this.gridView.CustomUnboundColumnData += new CustomColumnDataEventHandler(this.OnCustomUnboundColumnData);
         this.gridView.DoubleClick += new EventHandler(this.OnGridDoubleClick);
+        this.gridView.SelectionChanged += new DevExpress.Data.SelectionChangedEventHandler(this.OnSelectionChanged);
         // 
         // checkColumn
         //
